Asynchronous navigation to the lab tests panel never reports back: the request returns and the supplied callback is never called, so a caller that waits for the outcome waits forever. Every such request should get an answer. While the application is active, the caller should hear immediately that navigation is accepted. A request made while the application is inactive should be answered once the panel has reopened on its blank page, in order of arrival. Requests still waiting when the view model is disposed should be refused. Synchronous navigation, and requests without a callback, should behave as they do now.

AsyncRequestNavigate has an empty body, and its own summary says that it returns without calling navigationResultCallback. Its synchronous neighbour RequestNavigate gives a definite answer, a NavigationResult built from true and null. The two members therefore disagree about the same question: one accepts every request, the other says nothing at all. A caller that continues its work in the callback never continues, and it gets no exception or refusal to explain why.

The smallest remedy is to call the callback with whatever RequestNavigate returns. That is right while the application is active, and I want exactly that for the ordinary case. Delegating to RequestNavigate, instead of building a second accepted result, also keeps the two paths in agreement if the synchronous answer ever becomes more selective.

It is not enough on its own, because this panel follows the application lock cycle. The inactive handler swaps the page for a blank address that carries the logout URI and then sets IsOpen to false. On unlock, Initialize sets IsOpen to true and assigns WebAddress.AboutBlank. If a request were accepted in between, a caller that loads a page in its callback would put it into a closed panel, and Initialize would then replace that page with the blank one. The answer would be formally correct and useless in practice.

So a request that arrives during inactivity has to wait. I keep the request type, the parameter collection and the callback together in a small private class and queue them in arrival order. The result is worked out when the request is released and not when it is stored, so it reflects the state of the panel at the moment the caller can act on it.

The tempting shortcut is to use IsOpen as the signal for waiting. I reject it because IsOpen is also false before the first Initialize. A container that navigates first and initialises in the callback would then wait on a panel that is itself waiting to be opened. Whether any container works in that order still has to be checked, but a separate _isInactive field removes the risk. It becomes true on the inactive event and false in Initialize, and nothing else touches it apart from disposal.

I release the queue in Initialize and not in the unlock handler. The unlock path already goes through Initialize, so it is covered, and a direct call to Initialize during inactivity also reopens the panel. If the release belonged only to the unlock event, such a call would leave an open panel with callers still waiting. Tying the release to the reopening itself makes the rule simple: a held request is answered when the panel is back.

Order inside both methods matters. In the inactive handler the field is set before WebAddress and IsOpen change, so a request raised in response to either change is held too. In Initialize the release comes last, after the blank address is assigned, so a page that a callback loads is not overwritten. Field initialisers run before the base constructor in C#, so the queue exists even if the base class happens to call Initialize while it is being constructed.

Take one request with a callback that records what it receives, made while the application is active. Under the present lines the recording stays empty, however long one waits. Under the new lines it holds one result, built from true and null, by the time AsyncRequestNavigate returns. The queue is not involved at all in that case.

Now take an inactive event, then request A, then request B, then unlock. At present neither callback runs. With the change both requests are queued and both recordings are still empty just before unlock. Initialize then sets IsOpen to true, points the browser at the blank page, and answers A and then B, each with an accepted result. If A's callback assigns a page and B's does nothing, A's page is still in place when Initialize returns.

Callbacks can re-enter the model, so each request leaves the queue before its callback runs and cannot be answered twice. If a callback leads to another inactive event, the loop sees _isInactive and stops, and the remaining requests wait for the next Initialize. A new request made from inside a callback while the application is active is answered on the spot, ahead of older ones still in the queue. I accept that, because queueing behind them would make an active request depend on a later release. If a callback throws, the exception leaves Initialize and the rest stay queued until it runs again.

A null callback needs care because it is harmless today: an empty body ignores it. Calling or queueing it blindly would turn a working call into a NullReferenceException, in the second case only at unlock and far from its cause. With nobody to inform, the method simply returns, which is what happens now.

Disposal is the other way a wait can end. A model disposed during inactivity may never reopen its panel, so the held callers would be back to waiting without end. They are told no, with a result built from false and null, since claiming acceptance for a panel that is going away would mislead them. The field is cleared first, so a caller that retries from its refusal gets an immediate answer and cannot keep refilling the queue. The base Dispose runs in a finally block, so a failing callback does not prevent the base clean-up. This happens only through an IDisposable reference, as that is the only route to this explicit implementation.

Two things remain to be checked. The queue has no locking, on the assumption that the events and the navigation calls probably arrive on the user interface thread, as the existing changes to bound properties suggest. Callers must also cope with an answer that arrives well after they asked, since the user may stay away for a long time. The view creates the concrete class directly and the module registers it against its interface, so I leave the constructor and every public signature as they are.

Tests should pin down the active answer, the absence of any answer during inactivity, the order of answers after reopening, and the survival of a page assigned in a callback. They should also cover two inactive events in a row, which must neither lose nor repeat a held request, a null callback in both states, and disposal with requests waiting, where each gets one refusal. Finally, RequestNavigate should still accept during inactivity, because only the asynchronous path has a way to answer later.

@@ -3,10 +3,14 @@
  * constructor turns off the browser toolbar options and subscribes to the inactive and unlock
  * events. When the application goes inactive, the page is replaced by a blank
  * administrative-portal address that carries the logout URI, and the panel closes. On unlock,
- * Initialize reopens the panel on a blank page. The navigation, language, dirty-flag and
- * subscription members return at once.
+ * Initialize reopens the panel on a blank page. An asynchronous navigation request is answered
+ * through its callback: at once while the application is active, or after the panel has
+ * reopened when the request came in during inactivity. Requests still waiting at disposal are
+ * refused. The synchronous navigation, language, dirty-flag and subscription members return at
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using Infrastructure.Common.Context;
@@ -30,6 +34,17 @@
         /// </summary>
         private bool _isOpen;
 
+        /// <summary>
+        /// This is true from the inactive event until Initialize reopens the panel. It is kept
+        /// apart from IsOpen, which is also false before the first Initialize.
+        /// </summary>
+        private bool _isInactive;
+
+        /// <summary>
+        /// These are the navigation requests that arrived during inactivity, in order of arrival.
+        /// </summary>
+        private readonly Queue<HeldNavigationRequest> _heldNavigationRequests = new Queue<HeldNavigationRequest>();
+
         #region Constructor
 
         public LabTestsManagerViewModel(IInputContextSensitive inputContextSensitive)
@@ -66,6 +81,10 @@
 
         private void OnApplicationInactiveEvent(ApplicationInactiveEvent obj)
         {
+            // This is set before the address and IsOpen change, so that a navigation request
+            // raised in response to either change is held as well.
+            _isInactive = true;
+
             // A new WebAddress is built here instead of reusing WebAddress.AboutBlank, so the
             // event's logout URI and the portal link type go with the blank address.
             WebAddress = new WebAddress
@@ -85,6 +104,26 @@
             // The panel is marked open first, and then the browser is pointed at a blank page.
             IsOpen = true;
             WebAddress = WebAddress.AboutBlank;
+
+            // Held requests are answered last, so that a page loaded by a callback is not
+            // replaced by the blank one.
+            _isInactive = false;
+            ReleaseHeldNavigationRequests();
+        }
+
+        /// <summary>
+        /// Answers the held navigation requests in order of arrival. It stops when a callback
+        /// leads to another inactive event; the rest then wait for the next Initialize.
+        /// </summary>
+        private void ReleaseHeldNavigationRequests()
+        {
+            while (!_isInactive && _heldNavigationRequests.Count > 0)
+            {
+                // The request leaves the queue before its callback runs, so it is never answered
+                // twice.
+                var request = _heldNavigationRequests.Dequeue();
+                request.Callback(RequestNavigate(request.RequestType, request.ParameterCollection));
+            }
         }
 
         private void InitializeBrowser()
@@ -110,16 +149,49 @@
 
         public NavigationResult RequestNavigate(NavigationRequestType requestType, ViewParameterCollection parameterCollection)
         {
-            // Every navigation request gets an accepted result, so navigation to this view is not
-            // refused.
+            // Every request that reaches this method gets an accepted result. Only asynchronous
+            // requests still held at disposal are refused.
             return new NavigationResult(true, null);
         }
 
         /// <summary>
-        /// This returns without calling navigationResultCallback.
+        /// Answers through navigationResultCallback with the result of RequestNavigate. During
+        /// inactivity the answer is held until Initialize has reopened the panel.
         /// </summary>
         public void AsyncRequestNavigate(NavigationRequestType requestType, ViewParameterCollection parameterCollection, System.Action<NavigationResult> navigationResultCallback)
         {
+            // Without a callback there is nobody to answer.
+            if (navigationResultCallback == null)
+            {
+                return;
+            }
+
+            if (_isInactive)
+            {
+                _heldNavigationRequests.Enqueue(new HeldNavigationRequest(requestType, parameterCollection, navigationResultCallback));
+                return;
+            }
+
+            navigationResultCallback(RequestNavigate(requestType, parameterCollection));
+        }
+
+        /// <summary>
+        /// This keeps what is needed to answer a navigation request later.
+        /// </summary>
+        private sealed class HeldNavigationRequest
+        {
+            public HeldNavigationRequest(NavigationRequestType requestType, ViewParameterCollection parameterCollection, System.Action<NavigationResult> callback)
+            {
+                RequestType = requestType;
+                ParameterCollection = parameterCollection;
+                Callback = callback;
+            }
+
+            public NavigationRequestType RequestType { get; private set; }
+
+            public ViewParameterCollection ParameterCollection { get; private set; }
+
+            public System.Action<NavigationResult> Callback { get; private set; }
         }
 
         #endregion
@@ -150,11 +222,31 @@
 
         /// <summary>
         /// Because this is an explicit implementation, Dispose can only be reached through an
-        /// IDisposable reference; it hands off to the base class's Dispose.
+        /// IDisposable reference; it refuses the navigation requests still held and then hands
+        /// off to the base class's Dispose.
         /// </summary>
         void IDisposable.Dispose()
         {
-            base.Dispose();
+            try
+            {
+                RefuseHeldNavigationRequests();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
+
+        private void RefuseHeldNavigationRequests()
+        {
+            // This is cleared first, so that a caller that retries from its callback is answered
+            // at once and does not fill the queue again.
+            _isInactive = false;
+
+            while (_heldNavigationRequests.Count > 0)
+            {
+                _heldNavigationRequests.Dequeue().Callback(new NavigationResult(false, null));
+            }
         }
 
         #endregion
